The spline strip builder fails badly or silently when its inputs are wrong. With no spline assigned, or a stepSize below 1 set from code (OnValidate only clamps inspector edits), a rebuild ends in a bare runtime exception every frame. A path that runs straight up or repeats a point quietly gives a zero-width strip. BackFace crashes when there is no mesh, or when the uv or normal counts do not match the vertices, and does nothing at all when called twice. Each of these should produce one clear message naming the object and the cause, without flooding the console.

The component rebuilds its mesh from Update whenever recalculate is ticked, and Update runs every frame, including in edit mode. Nothing checks the inputs before building. If spline is null, calculateData calls spline.GetPoint and throws a NullReferenceException. If stepSize is 0, makeMeshFromSpline computes triangleSize as -1 and asks for new int[-6], which throws an OverflowException. A negative stepSize fails even earlier, at new Vector3[stepSize * 2]. OnValidate clamps stepSize to at least 1, but that only runs for inspector edits. The test helper sets stepSize, width, scale, height and recalculate directly from code, so the clamp never applies there. In every one of these cases the console shows a raw exception with no object name and no explanation, repeated every frame.

The geometry has a quieter failure. calculateData crosses theForward with down and normalizes the result. If the path is vertical, or two samples land on the same point so theForward is zero, the cross product is zero. Unity's Normalize leaves it at zero, so theSide is zero and both vertices of that sample sit on the centre. The existing comment admits the strip collapses to a line, but nothing tells the user it happened. For a spline running from (0,0,0) to (0,5,0) with stepSize 4, all four samples get a zero side vector. The result is eight base vertices in four coincident pairs: a mesh that exists but cannot be seen, with no hint why.

BackFace has three weak spots of its own. It reads GetComponent<MeshFilter>().sharedMesh and uses it directly, so a filter without a mesh throws. It also assigns that possibly null mesh to the collider first. It then indexes oldUVS[i] and oldNormals[i] for every vertex, which throws IndexOutOfRange if the mesh has no uvs or normals. Our own rebuild always sets both, but a mesh put on the filter some other way may not. Finally, once backface is false the method silently does nothing. Its own comment says that is intended, yet a caller who calls it twice gets no signal that the second call was ignored.

The plan is to gather the input checks in one place that returns a reason string, or null when the settings can be built. It covers a null spline and a stepSize below 1. Both Update and makeMeshFromSpline use it. Update checks before it touches anything: a bad setting then leaves the current mesh and the backface flag as they are, and it skips Init. makeMeshFromSpline is public, so it checks again for outside callers. It also checks that the mesh field has been prepared, since only Init sets it and Init is private. Calling it directly before any Update would otherwise fail on mesh.Clear(). I considered letting makeMeshFromSpline call Init itself. But Init does not point the filter at the new mesh; Update does that afterwards. A lazy Init from an outside caller could therefore leave the collider and filter holding different meshes. A clear error telling the user to tick recalculate is more honest.

Because Update repeats every frame, a plain Debug.LogError in these paths would flood the console just as the exceptions do now. So every report goes through one helper that remembers the last message and skips an identical one. It logs errors or warnings with the component as context, so clicking the entry selects the object. A clean rebuild clears the remembered message, so the same problem is reported again if it comes back later. A different problem is always reported at once. Every message starts with the object's name, because several strips may be in a scene at once.

For the zero-width case I only want to report, not invent geometry. Substituting the previous side vector or an arbitrary axis would change what existing scenes produce, and the task only asks for the problem to be visible. calculateData counts samples whose normalized side equals Vector3.zero and remembers the t of the first one. makeMeshFromSpline resets the count at the start of each rebuild and issues one warning after RecalculateNormals. The warning gives the count, the total sample count and the first t. For the vertical example above it reads that 4 of 4 samples have no sideways direction, first at t = 0. The message stays identical from frame to frame while the inputs stay the same, so it is logged once. I extend the comment in calculateData to mention the repeated-point cause and the counting, so it stays accurate.

stepSize 1 is still valid and builds the same four vertices and no triangles as before. OnValidate's comment already describes that. It is almost certainly not what anyone wants, though, and a MeshCollider with no triangles is useless, so it earns a warning rather than an error. The degenerate warning takes precedence when both apply. Only when neither applies does the rebuild count as clean and clear the remembered message.

In BackFace I check for a null mesh before assigning it to the collider. I compare the uv and normal counts against the vertex count before copying, and move the collider assignment after both checks so a failed call leaves the collider alone. Both failures are errors, and both return without clearing backface, so a later call can still succeed once the mesh is fixed. The case where back faces were already added becomes an else branch with a warning. I update the method's header comment, which currently says later calls do nothing, to say they only warn.

Some behaviour changes are visible to callers and are intended. A null spline or a stepSize below 1 no longer throws from Update; it logs an error and leaves the mesh alone. Tests that use LogAssert-style strictness will see these errors and warnings as logged messages. A strip built with stepSize 1, or along a vertical path, now logs a warning. The Debug.Log calls for "Recalculating Mesh" and the triangle count stay where they are. Successful rebuilds produce exactly the same vertices, uvs and triangles as today.

Some edge cases need care. The Vector3 equality operator in Unity is approximate, and Normalize zeroes any vector whose magnitude is at or below its small epsilon, so comparing theSide against Vector3.zero catches exactly the samples that collapse. firstDegenerateT is only written when the count goes from zero to one, so it really is the first degenerate t. Update sets recalculate-driven state such as backface only after validation passes, so an invalid frame does not make an older mesh look eligible for BackFace again.

The tests should pin down several things. A strip with stepSize 0 and a valid spline should log the stepSize error and not throw. A strip with no spline should log the spline error once across several Update calls. A vertical spline should produce a single warning naming the sample count. Calling BackFace twice after one rebuild should warn the second time and leave the triangle count doubled only once. A normal strip with stepSize 4 should still have 16 vertices and 36 triangle indices after a rebuild, and log no warning.

No new imports are needed: Debug.LogWarning, Debug.LogError with a context object, and string concatenation are all available through UnityEngine and the language itself.

@@ -44,6 +44,44 @@
     private Vector3 midPoint1 = Vector3.zero;
     private Vector3 midPoint2 = Vector3.zero;
 
+    /// <summary>
+    /// Samples of the current rebuild whose sideways direction came out zero, and the t of the
+    /// first one, so the rebuild can warn once instead of quietly producing a line.
+    /// </summary>
+    private int degenerateSamples = 0;
+    private float firstDegenerateT = 0f;
+
+    /// <summary>
+    /// The last problem reported. Update runs every frame while recalculate is ticked, so the same
+    /// message is only logged again after a clean rebuild or a different problem.
+    /// </summary>
+    private string lastReport = null;
+
+    void Report(string message, bool isError)
+    {
+        if (message == lastReport)
+            return;
+
+        lastReport = message;
+        if (isError)
+            Debug.LogError(message, this);
+        else
+            Debug.LogWarning(message, this);
+    }
+
+    // Returns why the strip cannot be built from the current settings, or null if it can.
+    string SettingsProblem()
+    {
+        if (spline == null)
+            return name + ": no spline is assigned, so there is no path to build the strip along.";
+
+        // OnValidate only runs for inspector edits, so values set from code are checked here.
+        if (stepSize < 1)
+            return name + ": stepSize is " + stepSize + " but must be at least 1.";
+
+        return null;
+    }
+
 
 
     // Use this for initialization
@@ -89,18 +127,36 @@
         }
 
         // Crossing with down gives a horizontal vector perpendicular to the path; if the path runs
-        // straight up or down the product is zero and the strip collapses to a line.
+        // straight up or down, or two samples land on the same point, the product is zero and the
+        // strip collapses to a line. Such samples are counted so the rebuild can warn about them.
         theSide = Vector3.Cross(theForward, -Vector3.up);
         theSide.Normalize();
 
+        if (theSide == Vector3.zero)
+        {
+            if (degenerateSamples == 0)
+                firstDegenerateT = currT;
+            degenerateSamples++;
+        }
+
         initiatedMidPoint = true;
 
     }
 
     public void makeMeshFromSpline()
     {
+        string problem = SettingsProblem();
+        if (problem == null && mesh == null)
+            problem = name + ": the mesh has not been prepared yet; tick recalculate so Update can build it.";
+        if (problem != null)
+        {
+            Report(problem, true);
+            return;
+        }
+
         //reset midPoints
         initiatedMidPoint = false;
+        degenerateSamples = 0;
         mesh.Clear();
 
         Vector3[] verticeVector = new Vector3[stepSize * 2];
@@ -190,23 +246,42 @@
         mesh.triangles = triangleVectorCombine;
         mesh.RecalculateNormals();
 
+        if (degenerateSamples > 0)
+            Report(name + ": " + degenerateSamples + " of " + stepSize + " samples have no sideways direction (the path runs straight up or down, or repeats a point), first at t = " + firstDegenerateT + "; the strip has zero width there.", false);
+        else if (stepSize == 1)
+            Report(name + ": stepSize is 1, so the strip has a single pair of vertices per layer and no triangles.", false);
+        else
+            lastReport = null;
+
     }
 
     public void BackFace()
     {
         // Appends a copy of each vertex with its normal negated and of each triangle with its last
         // two indices swapped, reversing the winding so both sides render. backface is then
-        // cleared so later calls do nothing until Update rebuilds.
+        // cleared so later calls only warn until Update rebuilds. A missing mesh, or uvs or
+        // normals that do not match the vertices, is reported and leaves the mesh untouched.
         if (backface)
         {
             Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
-            GetComponent<MeshCollider>().sharedMesh = mesh;
+            if (mesh == null)
+            {
+                Report(name + ": there is no mesh to add back faces to; tick recalculate to build one first.", true);
+                return;
+            }
 
             Vector3[] oldVert = mesh.vertices;
             Vector2[] oldUVS = mesh.uv;
             Vector3[] oldNormals = mesh.normals;
 
             int vertsLenght = oldVert.Length;
+            if (oldUVS.Length != vertsLenght || oldNormals.Length != vertsLenght)
+            {
+                Report(name + ": the mesh has " + vertsLenght + " vertices but " + oldUVS.Length + " uvs and " + oldNormals.Length + " normals, so back faces cannot be added.", true);
+                return;
+            }
+
+            GetComponent<MeshCollider>().sharedMesh = mesh;
 
             Vector3[] newVerts = new Vector3[vertsLenght * 2];
             Vector2[] newUVs = new Vector2[vertsLenght * 2];
@@ -249,6 +324,10 @@
 
             mesh.Optimize();
         }
+        else
+        {
+            Report(name + ": back faces were already added since the last rebuild; tick recalculate to rebuild before adding them again.", false);
+        }
     }
 
     void Update()
@@ -256,6 +335,16 @@
         if (recalculate)
         {
             Debug.Log("Recalculating Mesh");
+
+            string problem = SettingsProblem();
+            if (problem != null)
+            {
+                // Leave the current mesh and the back face state as they are until the settings
+                // can produce a strip.
+                Report(problem, true);
+                return;
+            }
+
             backface = true;
             Init();
 
